Verification of a compression step only checks that the required paths are filled in. A step can pass even though its archive path can never be a file: the path ends in a directory separator, or it is the same as, or a parent of, the folder being extracted to or packed. Such a step fails only once the workflow runs. Verify should report these setups as errors for the chosen action, without touching the disk. Existing messages and their order should stay, and the source folder should still not matter when file names are given.

Verify asks one question of each path: is it blank? For decompression that covers SourceArchiveFilePath and TargetDirectory, and for compression ImportContext.Directory, when FileNames is blank, and TargetArchivePath. Nothing looks at whether a filled path can play its role, or whether two filled paths can exist side by side. The step therefore verifies cleanly in some cases that cannot work on any machine.

Two kinds of mistake can be recognised from the text alone. The first is an archive path that ends in a directory separator, so it names a folder and no file. The second is an archive path that collides with the directory the step works on. A file and a directory cannot share a path, and a file cannot have a directory beneath it. So if the archive path equals the directory or is one of its parents, one of the two cannot exist as configured.

At run time the processor creates TargetDirectory when it does not exist and then extracts into it. If that path is the archive itself, or runs through it, creating the directory most likely fails with an I/O error that says little about the setting behind it. For compression, the processor opens a ZipArchive in create mode on TargetArchivePath, which probably fails in a similar way when that path is an existing folder. Verify already receives both values, so it is the natural place to say so earlier.

Take a decompression from D:\drop\orders.zip into D:\drop\orders.zip\out. Today both blank checks pass and no error is added. With the new check, the archive becomes D:\drop\orders.zip\ and the directory D:\drop\orders.zip\out\ for comparison, the second starts with the first, and Verify adds "Target directory cannot be the source archive or lie inside it." For a compression of D:\data\in into D:\data, the result goes from no error to "Target archive path cannot be the source directory or a parent of it." If the target is D:\data\ instead, the only error is that the path must include a file name.

The closing separator on both sides of the comparison matters. Without it, an archive at D:\data would seem to contain a source folder D:\data2, which is a perfectly good setup. Path.GetFullPath comes first so that mixed separators and ".." segments are settled: D:\a.zip\..\out is really D:\out and must not be rejected because its text begins with the archive path. The comparison ignores case, since the UncPath naming suggests Windows paths. On a case-sensitive file system that would be slightly too strict.

I could ask the file system whether the archive path is an existing directory, but then the answer would depend on the machine and the moment. Verification may well run before the folders exist or while a share is offline. The rules I want hold whatever is on the disk, and GetFullPath only computes a string. I also leave alone an archive that sits inside the source folder. It may sweep an older archive into the new one, but it can be a working setup, so rejecting it could break steps that are fine today.

The compression collision check belongs inside the branch where FileNames is blank. When file names are given they take precedence, and a directory value left behind should not start producing errors. A blank path keeps its present message and gets no second one, because each new check is an else branch or returns false for blank input. An archive path without a file name is likewise left out of the collision check, so one mistake gives one error.

For decompression I bring both path checks under a single test of Action, the shape that the target archive check for compression already has. The source archive is still examined before the target directory, so the two existing errors keep their order and their wording. For compression the source error still comes before the target archive error. The collision test is shared by both actions, so I put it in one private static method; the file header also has to state the extra rules, because it describes what each action needs.

Tests should pin down, for each action, an archive equal to the directory, an archive that is a parent of it, and a sibling with a common prefix such as D:\data and D:\data2, which must stay clean. They should also cover a trailing separator giving exactly one error, a difference in case only, and a ".." segment that leads back out of the archive path. A compression with FileNames filled and a colliding directory should add nothing. Finally, the blank cases should assert the four existing messages in their present order, so that the regrouping is shown to be harmless.

@@ -4,8 +4,11 @@
  * expose each property to the parameter editor, ordered by DisplayIndex. Verify reports errors to
  * the given FlowDocumentVerifier only for the fields the chosen Action uses. Decompression needs a
  * source archive and a target directory. Compression needs a target archive and either file names
- * or a directory in ImportContext.
+ * or a directory in ImportContext. The archive path must also be usable as a file: it may not end
+ * in a directory separator, and it may not be the directory the step works on or a parent of it.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -59,11 +62,19 @@
             {
                 verifier.AddError(name, "File path is required for decompression.");
             }
-        }
+            else if (Path.EndsInDirectorySeparator(SourceArchiveFilePath.UncPath))
+            {
+                verifier.AddError(name, "Source archive path must include a file name.");
+            }
 
-        if (Action == CompressionAction.Decompress && string.IsNullOrWhiteSpace(TargetDirectory.UncPath))
-        {
-            verifier.AddError(name, "Target directory is required for decompression.");
+            if (string.IsNullOrWhiteSpace(TargetDirectory.UncPath))
+            {
+                verifier.AddError(name, "Target directory is required for decompression.");
+            }
+            else if (ArchiveBlocksDirectory(SourceArchiveFilePath?.UncPath, TargetDirectory.UncPath))
+            {
+                verifier.AddError(name, "Target directory cannot be the source archive or lie inside it.");
+            }
         }
 
         // File names take precedence: the directory is checked only when FileNames is blank, so
@@ -74,6 +85,10 @@
             {
                 verifier.AddError(name, "Source files or directory must be specified.");
             }
+            else if (ArchiveBlocksDirectory(TargetArchivePath?.UncPath, ImportContext.Directory.UncPath))
+            {
+                verifier.AddError(name, "Target archive path cannot be the source directory or a parent of it.");
+            }
         }
 
         if (Action == CompressionAction.Compress)
@@ -82,6 +97,30 @@
             {
                 verifier.AddError(name, "Target archive path is required for compression.");
             }
+            else if (Path.EndsInDirectorySeparator(TargetArchivePath.UncPath))
+            {
+                verifier.AddError(name, "Target archive path must include a file name.");
+            }
         }
     }
+
+    // A file cannot share its path with a directory or have one beneath it, so an archive path that
+    // equals the directory or is one of its parents can never work.
+    private static bool ArchiveBlocksDirectory(string archivePath, string directoryPath)
+    {
+        // Blank paths and archive paths without a file name get their own errors in Verify.
+        if (string.IsNullOrWhiteSpace(archivePath)
+            || string.IsNullOrWhiteSpace(directoryPath)
+            || Path.EndsInDirectorySeparator(archivePath))
+        {
+            return false;
+        }
+
+        // GetFullPath settles ".." and mixed separators without touching the disk. The closing
+        // separator keeps "data" from matching "data2".
+        var archive = Path.GetFullPath(archivePath) + Path.DirectorySeparatorChar;
+        var directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath)) + Path.DirectorySeparatorChar;
+
+        return directory.StartsWith(archive, StringComparison.OrdinalIgnoreCase);
+    }
 }
